WaitNonblockingUI does not live up to its name. On a UI thread it blocks for up to 100 ms, handles queued messages once, then blocks again. Input and repaints lag throughout a long wait, and a task that calls back to the UI is slowed at every call. Once a wait has passed its first 100 ms, UI work of any priority, idle work included, should be handled promptly until the task ends. Waits that finish sooner must still return without running UI handlers, and task failures must surface as before. The unused main-window lookup before each wait should go too.

On a UI thread the wait is a loop around t.Wait(100) with a single call to DoEvents in its body. Each turn therefore holds the thread for as much as 100 ms, lets the queue run briefly, and holds it again. The loop gives the UI thread to the message queue only in the gaps between holds, which is the reverse of what a non-blocking wait promises.

Take a task that runs for 1000 ms and a mouse click that arrives 120 ms in. Today the first hold ends at 100 ms, the queue is handled, and the second hold starts. The click then sits there until about 200 ms, because nothing posted to the queue can cut t.Wait(100) short. The same applies to a repaint, a timer tick or any other message, for as long as the wait lasts.

It is worse for a task that needs the UI itself. If it makes twenty synchronous calls to the dispatcher one after another, each new call probably lands just after the previous round of handling has ended, so each can cost most of a 100 ms hold. That adds up to something near two seconds of pure waiting on both sides, for calls that may be trivial.

The dispatcher path has a second weakness. DoEventsByDispatcher ends its frame through ExitFrame, queued at DispatcherPriority.Background. Anything of higher priority goes first, so a steady stream of such work can keep the frame open even after the task has finished. Anything of lower priority, such as ApplicationIdle, is never reached by the frame, so a task that waits for idle work on this thread would wait forever.

Shortening the 100 to a smaller number is the obvious cheap answer, but for the dispatcher it only trades lag for more polling and leaves the priority problem alone. A dispatcher frame is already a proper message loop. What is wrong is its end condition, which should be the end of the task rather than a marker in the queue. So I keep one frame open and have a continuation on the task set Continue to false. Setting that property also posts to the dispatcher, so a loop that is asleep wakes and sees the change.

The continuation has to use TaskScheduler.Default explicitly. With no scheduler given, ContinueWith takes the current one, and if the wait starts inside a task running on a UI scheduler, the continuation would be queued behind the very call that is waiting. ExecuteSynchronously lets it run on the thread that completes the task. If the task ends between the hold and the registration, the continuation still runs, and the frame either never starts looping or is woken straight away.

I keep the 100 ms hold at the start on purpose. Today a task that ends after 40 ms returns from the first t.Wait(100) without a single handler having run, and callers probably rely on that lack of re-entrancy without knowing it. PushFrame also throws while dispatcher processing is disabled, so pumping from the first moment would break short waits that work in that state now. The price is that a callback made in those first 100 ms can still wait for the hold to end, once per wait instead of once per call.

The outer loop stays for the same sort of reason. PushFrame can return before the task is done, for instance when the dispatcher has begun shutting down. Then the loop goes back to holding for 100 ms at a time, which is what it does today, instead of returning too soon or spinning. Each such turn registers one more continuation, which is negligible for a shutdown. In the normal case the next Wait finds the task ended and returns, or throws its AggregateException, so failures and cancellation reach the caller as they do now.

The Windows Forms path cannot use the same trick. A nested Application.Run on a thread that already has a message loop is not allowed, and pushing a dispatcher frame would create a Dispatcher on a thread that has none, which would change how later waits on that thread are routed. So DoEventsWinForm keeps calling Application.DoEvents, but repeats it with waits of 10 ms in between until the task ends. The click at 120 ms is then handled at roughly 130 ms, give or take the timer resolution, instead of about 200. A faulted task throws from that inner Wait, with the same exception type as from the outer one.

The window lookup ahead of the loop goes as well. It reads MainWindowHandle from the current process into pointer and never uses the value, so every wait on the UI thread pays for a search through windows before it even starts. The comment above it describes a fix based on that handle, but no condition here looks at it, so the comment misleads as much as the code wastes.

There is one difference a caller can notice beyond smoother behaviour. On a dispatcher thread, idle-priority work now runs during a wait longer than 100 ms, where before it was left until the wait was over. Handlers could already run inside the call, so re-entrancy is not new, but there is more room for it, and I say so in the summary of WaitNonblockingUI.

A test should run on an STA thread with a Dispatcher and pin four things. A task of a few milliseconds returns without a previously queued operation having run. A long task that makes many Dispatcher.Invoke calls finishes far below 100 ms per call. A task that invokes at ApplicationIdle completes at all. A task that throws after the hold still surfaces an AggregateException with the original exception inside. The last one is worth repeating on a Windows Forms thread without a Dispatcher, since there the exception leaves through the inner loop.

@@ -13,10 +13,25 @@
     public static class TaskExtensionMethods
     {
         /// <summary>
+        /// Time in ms a UI thread is held on the task before its messages are pumped.
+        /// A task that ends within this time completes without running any UI handlers.
+        /// </summary>
+        private const int HoldBeforePumpingMs = 100;
+
+        /// <summary>
+        /// Time in ms between two pumps on a UI thread without a Dispatcher, where the
+        /// end of the task cannot wake the message loop.
+        /// </summary>
+        private const int WinFormPumpIntervalMs = 10;
+
+        /// <summary>
         /// Common code for Task.Wait for both control app and SA App to call.
         ///  
         /// This method is implemented separately to avoid using a control thread
         /// on a task that is waiting on a task.
+        /// 
+        /// On the UI thread, messages of any priority are handled from shortly after the start
+        /// of the wait until the task ends, so UI handlers can run inside this call.
         /// 
         /// This method will revert back to a regular wait if not on the UI thread.
         /// NOTE: Most of the functions originally written as wait now need to be reorged from here to be
@@ -26,17 +41,12 @@
         {
             if (IsUIThread())
             {
-                // Issue for VXG and MXOMP: after ControlApp_App started in Process sharing mode,
-                // execute script and call Waitnonblockingui at OnLoad stage, timeout cannot be raised.
-                // just because Control MainwinHandle.Equals(IntPtr.Zero).
-                // Fix: if run in Process sharing mode, we get the main window Handle of the SA-X process.
-                var process = System.Diagnostics.Process.GetCurrentProcess();
-                IntPtr pointer = process.MainWindowHandle;
-                process.Dispose();
-
-                while (!t.Wait(100))
+                // DoEvents normally returns once the task has ended, and the next Wait then
+                // returns or throws at once. It can return early, e.g. when the dispatcher is
+                // shutting down, and the wait then carries on from here.
+                while (!t.Wait(HoldBeforePumpingMs))
                 {
-                    DoEvents();
+                    DoEvents(t);
                 }
             }
             else
@@ -78,40 +88,58 @@
             return false;
         }
 
-        private static void DoEvents()
+        /// <summary>
+        /// Handles the messages of the current UI thread until the task ends, using the
+        /// message loop that fits the thread.
+        /// </summary>
+        /// <param name="t">The task being waited on</param>
+        private static void DoEvents(Task t)
         {
             var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
 
             if (dispatcher != null)
             {
-                DoEventsByDispatcher();
+                DoEventsByDispatcher(t);
             }
             else
             {
-                DoEventsWinForm();
+                DoEventsWinForm(t);
             }
         }
 
-        private static void DoEventsByDispatcher()
+        /// <summary>
+        /// Runs a single dispatcher frame that lasts until the task ends.
+        /// </summary>
+        private static void DoEventsByDispatcher(Task t)
         {
             DispatcherFrame frame = new DispatcherFrame();
             frame.Continue = true;
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), frame);
+
+            // Setting Continue also wakes the dispatcher, so the frame ends with the task,
+            // whatever is still queued. The default scheduler is required: a UI scheduler
+            // would queue this behind the call that is waiting.
+            t.ContinueWith(
+                _ => { frame.Continue = false; },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             Dispatcher.PushFrame(frame);
         }
 
-        private static object ExitFrame(object f)
-        {
-            ((DispatcherFrame)f).Continue = false;
-            return null;
-        }
-
-        private static void DoEventsWinForm()
+        /// <summary>
+        /// Handles Windows Forms messages at short intervals until the task ends.
+        /// A failed task throws from here just as it does from Task.Wait.
+        /// </summary>
+        private static void DoEventsWinForm(Task t)
         {
             // First tests use Windows Form instrument
             // Based on my test, it will enter here when we execute scripts
-            System.Windows.Forms.Application.DoEvents();
+            do
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            while (!t.Wait(WinFormPumpIntervalMs));
         }
     }
 }
